The running apps list can go on holding windows that no longer exist. If an app closes a window and opens another one with the same title between two scans, or quits and restarts quickly, the service treats the new scan as unchanged: SnapshotChanged does not fire and LatestSnapshot keeps the old window handles and process ids.

Subscribers should be told whenever the windows or processes behind an entry change, even if window count and title look the same. A mere reshuffle of one app's windows should not cause extra notifications, and an empty first scan should still publish nothing.

RescanIfChanged decides whether a scan is worth publishing by comparing a signature string with the one kept in _lastSignature. Each entry puts three things into that string: AppKey, the number of items in Windows, and MainTitle. Only when the string differs do LatestSnapshot and the event move on. Everything else in an entry can change without anyone hearing about it, and the comment above the line says as much.

That is too little, because an entry also carries window handles and process ids, and those are what a subscriber needs in order to act on it. A count says how many windows there are, not which ones. When one window goes and another arrives between two scans, the count returns to its old value. If the title is also the same, as it is for many apps that always open with the same caption, the new snapshot is thrown away and the old one stays in LatestSnapshot with a handle to a window that is gone.

Take an entry with key C:\App\a.exe, one window with handle 1050, process id 4200 and title Doc. The present line gives C:\App\a.exe#1#Doc. The app then replaces that window with one whose handle is 2098, under the same title. The present line gives C:\App\a.exe#1#Doc again, the comparison finds no difference, and the list keeps 1050. A quick restart of the app ends the same way, with a stale process id on top.

This does not heal by itself. The hooks and the 20-second poll all end in the same comparison, so each later scan produces the same string and is discarded as well. The stale handle survives until something unrelated changes a title, a count or the order of the entries. A click on such an entry is probably a silent no-op, since activating a destroyed window has nothing to bring forward; that part still has to be checked in the consumer.

The direct cure is to let the signature name the windows and the processes instead of counting windows. I put this into a small BuildSignature method, since the expression no longer fits comfortably in one interpolated string. With the example above, the first scan gives 12:C:\App\a.exe|1050|4200|3:Doc; and the second gives 12:C:\App\a.exe|2098|4200|3:Doc;, so they differ and the fresh snapshot is published. The count needs no field of its own, because the list of handles already implies it.

I include process ids as well as handles. Usually a new process means new handles, so the handles alone would catch nearly everything. But Windows can hand out a handle value again, and an entry that shows the right window with the wrong process id is still wrong for anyone who uses Pids. The extra cost is a few characters per entry.

Order needs some care. Windows probably arrive in stacking order, so switching between two windows of one app can turn 1050, 2098 into 2098, 1050. If both carry the title Doc, the present signature is C:\App\a.exe#2#Doc both times and nothing is published. Writing handles in scan order would turn each such switch into a redraw, which the signature exists to avoid. So the ids are sorted before they are written, and both scans contain 1050,2098. The list inside the snapshot itself is not sorted; only the text used for comparison is. The order of the entries keeps counting, as it does now.

The present format has a second, smaller flaw of the same nature. A title may contain the characters that separate fields and entries. One entry for C:\A.exe with one window titled x;C:\B.exe#1#y produces C:\A.exe#1#x;C:\B.exe#1#y, which is exactly what two entries titled x and y would produce. It is unlikely, but it is the same failure: different snapshots taken for equal. Writing the length before the key and the title removes the ambiguity, because a reader of the string always knows where the text ends, whatever it contains.

I considered publishing after every scan and dropping the comparison. That would never be stale, but it would rebuild the list on each poll and each burst of events, even when nothing has moved. Comparing the entries field by field is another option, but it needs the previous list walked alongside the new one with the same sorting rules, and the existing string field already does the job. Keeping the signature leaves the control flow in RescanIfChanged alone.

The empty case must hold. _lastSignature starts as an empty string, and its comment promises that an empty first scan publishes nothing. With no entries the loop never runs and the builder yields an empty string, so that promise stands. A missing title is harmless in the present interpolation, so AppendText treats null as empty text instead of failing on its length. Windows is already assumed to be there; Pids now is too, and a replacement scanner probably fills it or inherits an empty list, which is worth a quick look.

Several comments describe what the signature covers or what LatestSnapshot guarantees, and they should say the new rule. For LatestSnapshot the useful promise is that its windows and processes match the last successful scan, while their order within an app may be older. Subscribers will notice more notifications than before, but only where a window or process was really replaced.

A test can set Scanner to a fake that returns prepared lists and drive RequestRescan on a dispatcher, waiting out the throttle between requests. It should pin down that a changed handle with equal count and title publishes, that a changed process id alone publishes, that the same handles in another order do not, that the two separator lookalikes are told apart, and that an empty first scan stays silent.

@@ -3,7 +3,8 @@
  * in the background. RunningAppsService listens to WinEvent hooks and a 20-second poll. Both feed
  * one debounce timer, so bursts of events become a single RescanIfChanged call on the dispatcher
  * thread. That call runs the static Scanner on the thread pool and publishes the result only when
- * its signature differs from the last one. Win32RunningAppsScanner enumerates and filters
+ * its signature differs from the last one. The signature names the windows and processes of each
+ * entry, so a replaced window counts as a change. Win32RunningAppsScanner enumerates and filters
  * top-level windows, resolves each pid to name, path and AUMID through a pid cache checked against
  * process start time, and groups windows by executable path. Each scan also updates the UAC flag
  * on TaskbarService.
@@ -36,7 +37,9 @@
     ///     做 QueryFullProcessImageName，避免对庞大进程枚举全部 module；
     ///   • 进程名/路径/AUMID 放在一个长期存活的静态缓存里，键为 pid，
     ///     值记录上次看到的创建时间戳，时间戳未变就直接复用（同时识别 PID 复用）。
-    ///   • 相邻两次扫描之间用签名判等，没有变化就不派发刷新（避免无谓重绘）。
+    ///   • 相邻两次扫描之间用签名判等，没有变化就不派发刷新（避免无谓重绘）；
+    ///     签名包含每个条目的窗口句柄与 pid，窗口被替换（数量、标题都不变）也算变化，
+    ///     而同一 app 内窗口的先后次序变化不算。
     /// </summary>
     public sealed class RunningAppsService : IDisposable, IRunningAppsScanner
     {
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// Replaced only when a scan's signature changes, and always before SnapshotChanged fires,
-        /// so handlers reading this property see the same list they were passed.
+        /// so handlers reading this property see the same list they were passed. Its windows and
+        /// processes are those of the last successful scan; their order within one app may be
+        /// older.
         /// </summary>
         public IReadOnlyList<RunningAppInfo> LatestSnapshot { get; private set; } = Array.Empty<RunningAppInfo>();
 
@@ -75,8 +80,9 @@
         /// </summary>
         private bool _scanning;
         /// <summary>
-        /// Starts empty, so the first non-empty scan always publishes; an empty first scan also
-        /// joins to an empty string and publishes nothing.
+        /// Result of BuildSignature for the last published scan. Starts empty, so the first
+        /// non-empty scan always publishes; an empty first scan also gives an empty string and
+        /// publishes nothing.
         /// </summary>
         private string _lastSignature = string.Empty;
         /// <summary>
@@ -124,6 +130,50 @@
             _poll.Start();
         }
 
+        /// <summary>
+        /// Builds the text by which two scans are compared. Two snapshots get the same text only
+        /// when they list the same apps in the same order, and each app has the same windows, the
+        /// same processes and the same main title. An empty snapshot gives an empty string.
+        /// </summary>
+        private static string BuildSignature(IReadOnlyList<RunningAppInfo> snapshot)
+        {
+            var sb = new StringBuilder();
+            foreach (var app in snapshot)
+            {
+                AppendText(sb, app.AppKey);
+                sb.Append('|');
+                // The handles themselves, not their number: a closed window replaced by a new one
+                // leaves the count as it was, but the old handle is dead.
+                AppendIds(sb, app.Windows);
+                sb.Append('|');
+                // Handle values can be reused by Windows, so the owning processes count as well.
+                AppendIds(sb, app.Pids);
+                sb.Append('|');
+                AppendText(sb, app.MainTitle);
+                sb.Append(';');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the length before the text, for example "3:Doc", so separators inside a path or
+        /// title cannot be mistaken for the end of a field.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string? text)
+        {
+            text ??= string.Empty;
+            sb.Append(text.Length).Append(':').Append(text);
+        }
+
+        /// <summary>
+        /// Writes the ids in ascending order, so the same set in another order gives the same text
+        /// and does not cause a refresh.
+        /// </summary>
+        private static void AppendIds<T>(StringBuilder sb, IEnumerable<T> ids)
+        {
+            sb.Append(string.Join(",", ids.OrderBy(id => id)));
+        }
+
         private async void RescanIfChanged()
         {
             // A request that arrives mid-scan is queued as one debounce tick, so changes made
@@ -147,10 +197,10 @@
                 // Enumeration runs on a pool thread; the continuation resumes on the dispatcher
                 // thread, where the signature, snapshot and event are handled.
                 var snapshot = await Task.Run(Scan);
-                // Each entry contributes key, window count and main title, for example
-                // "C:\\App\\a.exe#2#Doc". A change in any of these, or in entry order, triggers a
-                // publish; other field changes do not.
-                var sig = string.Join(";", snapshot.Select(r => (string)$"{r.AppKey}#{r.Windows.Count}#{r.MainTitle}"));
+                // Each entry contributes key, window handles, pids and main title. A change in any
+                // of these, or in entry order, triggers a publish; a new order of the windows or
+                // pids inside one entry does not.
+                var sig = BuildSignature(snapshot);
                 if (sig != _lastSignature)
                 {
                     _lastSignature = sig;
